The page converter only works one way. Its ConvertBack throws NotImplementedException, so any binding that needs to push a page object back to the source fails at runtime. Examples are a two-way binding or code that asks which ApplicationPage a shown page stands for. ConvertBack should map each page object that Convert can produce back to its ApplicationPage value. Unknown objects should get the same treatment Convert gives unknown values.

Right now Convert switches on the ApplicationPage value and creates a fresh page for each of the fourteen members. An unmapped value calls Debugger.Break and returns null. ConvertBack is only a stub that throws NotImplementedException. So the converter cannot serve a two-way binding. Any path that converts back, for example a host whose content is bound TwoWay, or code that reuses the converter to name the current page, ends in an exception instead of an enum value.

The information for the reverse direction is already in this file: one page class for each member. So I mirror the switch in ConvertBack with one type check per page class. Each check returns the matching ApplicationPage member. I keep the two naming oddities that Convert's comment points out. A LabelManagerPage maps back to LabelStatisticsPage, and a ProductLabelManagerPage maps back to ProductLabelsPage. Guessing from class names would get these two wrong, and others besides. That is also why I don't build the reverse mapping with string handling on type names, such as stripping a "Page" suffix and calling Enum.Parse. That would fail for those two pages, for FunctionSettingsPage, whose name differs from Functions, and for ProductStatisticsPage, RevenueStatisticsPage and CustomerStatisticsPage, whose members keep the "Page" suffix.

I use plain `is` checks in a chain rather than type patterns in a switch. They work with any language version the project may target, and they read like the existing one-line cases. Order only matters if one page class derives from another. These pages probably all derive from a shared base rather than from each other, but that still has to be checked. If it were so, the more derived class would need to come first.

For anything that is not one of the known pages, null included, I reuse Convert's fallback: Debugger.Break and then return null. That keeps the two directions consistent. It surfaces a forgotten mapping during development in the same way, and it needs no new import, as a binding-specific "do nothing" value would. Two comments go with this. The file header should say that the converter also maps back. The comment at Convert's default case says each new member needs its own case; it now also has to ask for the matching check in ConvertBack, or the two directions will drift apart.

Examples. ConvertBack given a new LabelManagerPage throws NotImplementedException today; afterwards it returns ApplicationPage.LabelStatisticsPage. Given a LogsPage it returns ApplicationPage.Logs. Given the string "Logs" it finds no page type, breaks into an attached debugger and returns null. Convert's behaviour is unchanged for every input.

A test should round-trip every ApplicationPage member through Convert and then ConvertBack and expect the same member back. That pins down all fourteen mappings, including the two renamed ones. It should also fail as soon as someone adds a member and a Convert case without the reverse check. Another case should pass an unrelated object and expect null. That test needs to run without a debugger attached, or it has to account for the break.

@@ -1,6 +1,7 @@
 /*
  * Turns an ApplicationPage enum value into a newly created page object, so a bound content host
- * shows the page that matches the current value.
+ * shows the page that matches the current value, and turns such a page object back into its
+ * ApplicationPage value so two-way bindings work.
  */
 using QualeBex.Core;
 using System;
@@ -35,14 +36,35 @@
                 case ApplicationPage.Logs: { return new LogsPage(); }
 
                 // A value with no case calls Debugger.Break and returns null, which leaves the
-                // host empty. Each new ApplicationPage member needs its own case here.
+                // host empty. Each new ApplicationPage member needs its own case here and a
+                // matching check in ConvertBack.
                 default: { Debugger.Break(); return null; }
             }
         }
 
         public override object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotImplementedException();
+            // Maps a page object back to the ApplicationPage value Convert creates it from, with
+            // the same name differences: LabelManagerPage yields LabelStatisticsPage, and
+            // ProductLabelManagerPage yields ProductLabelsPage.
+            if (value is DashboardPage) { return ApplicationPage.Dashboard; }
+            if (value is MainSettingsPage) { return ApplicationPage.MainSettings; }
+            if (value is SQLSettingsPage) { return ApplicationPage.SQLSettings; }
+            if (value is AmeiseSettingsPage) { return ApplicationPage.AmeiseSettings; }
+            if (value is PotentialAnalysisPage) { return ApplicationPage.PotentialAnalysis; }
+            if (value is StatisticsPage) { return ApplicationPage.Statistics; }
+            if (value is LabelManagerPage) { return ApplicationPage.LabelStatisticsPage; }
+            if (value is ProductStatisticsPage) { return ApplicationPage.ProductStatisticsPage; }
+            if (value is RevenueStatisticsPage) { return ApplicationPage.RevenueStatisticsPage; }
+            if (value is CustomerStatisticsPage) { return ApplicationPage.CustomerStatisticsPage; }
+            if (value is ProductLabelManagerPage) { return ApplicationPage.ProductLabelsPage; }
+            if (value is CustomSQLExporterPage) { return ApplicationPage.CustomSQLExporter; }
+            if (value is FunctionSettingsPage) { return ApplicationPage.Functions; }
+            if (value is LogsPage) { return ApplicationPage.Logs; }
+
+            // Anything else, null included, is handled like an unmapped value in Convert.
+            Debugger.Break();
+            return null;
         }
     }
 }
